The objective tests mostly check the single path where everything goes right, with one object of each kind. Nothing checks that success, the key or the reward stay back while one of several enemies is alive. Nothing checks the reverse order of the enemy-and-tank objective, that a tank which survives a hit stays in the level, or that gate 1 opens the first gate. Several tests also never assert what must not happen before the deciding event. Broaden the suite so each objective is pinned from both sides.

The existing tests drive each objective through its main path. Each builds a scene with Load, or with SceneManager.LoadScene for the hostage level, and some advance 0.1-second frames and check dialogs and PlayerPrefs. That proves the objectives can succeed. It proves much less about when they must not. A manager that treats "one enemy destroyed" as "all enemies destroyed" passes ClearingTheEnemiesSucceedsOnce, because that test has exactly one enemy. An enemy-and-tank manager that only watches the tank tag passes EnemiesAndTanksMustBothBeCleared, because that test always removes the enemy first. So the suite covers the happy path but not the boundaries that make each objective an objective.

I want cases that pin each objective from the side where it must hold back. The tools stay the ones the file already uses: Load with a layout lambda, Scenes.Add and Scenes.Make with names and tags, Player(), Frames, Object.Destroy, SendMessage("OnTriggerEnter", ...), PlayerPrefs.GetInt, the Animator triggers list and the AudioSource played list. I add no helpers and no new imports, because every assertion I need can be built from those.

For the plain enemy objective, I add a level 5 case with two objects tagged Enemy, named Enemy1 and Enemy2 so the layout is unambiguous. After one is destroyed and ten frames pass, dia_success must still be inactive. Cash and LockLevels must both still read 0. That is the PlayerPrefs default, and the file header says every test starts from empty PlayerPrefs. After the second enemy goes and ten more frames pass, the dialog shows. The values match the existing single-enemy test: LockLevels 2 and Cash 130. Today a manager that fires on the first Destroy would pay 130 after the first ten frames. With the new case, the assertion of 0 catches that.

For the combined objective, I add the mirror of the existing test on level 35. The tank is destroyed first and the enemy remains. After twenty frames, neither the dialog nor the cash may appear. Then the enemy goes and, after ten frames, success shows with Cash 250, the figure the existing test already uses for level 35. Together the two orders show that both tags are watched, not just whichever one the old test happened to remove last.

The key objective gets the same treatment. With two enemies on level 25, the key object handed to EnemyManagerWithKey must stay inactive after one of them is destroyed. It becomes active once the second is gone, and twenty more frames must not hide it again. I do not assert anything about cash here. Nothing in the file says whether showing the key pays out, and I do not want to invent that rule.

The existing key test already says that picking up the key removes every object tagged Key. It only ever has one such object, so an implementation that destroys the touched collider alone would pass. I add a case with a second Key-tagged object, SpareKey, besides the manager's key. After the enemy is cleared, exactly two Key-tagged objects must be findable. After the player's trigger contact with the key, the HaveKey flag is set and GameObject.FindGameObjectsWithTag("Key") must be empty. The enemy is still created and destroyed first, because I do not know how the manager behaves when the scene starts with no enemies at all.

In the hostage test the three outcomes are described in a comment, but the security camera is only checked at the very start and at the end. I add asserts that secCam stays inactive after the "Shoot all enemies" contact and after the "Now Search and Find the key" contact. After the first contact I also assert that the Animator trigger list is empty, matching what is already asserted after the second contact. Before Method is sent I assert dia_success is still inactive, so the test shows that Method is what raises the dialog rather than the earlier contact. These are strictly extra checks. None of the existing asserts change.

For KeyPicked on level 9, the existing test sends two entries and checks that success appears between 0.9 s and 1.1 s with 200 cash. It never looks at cash before the delay or after it. I assert Cash is 0 at 0.9 s, so the payment arrives with the success and not at contact time. I then run twenty more frames and assert the cash is still 200. The test name promises "only once", and without the trailing frames a coroutine or Update that pays every frame after the delay would slip through.

For FallFromEnv on level 4, I assert dia_failed is inactive before the contact, so the dialog is proven to come from the fall and not from loading. After the contact, besides the existing failed dialog and timeScale 0, I assert dia_success is not shown. A fall has to be a plain failure, not both outcomes at once.

The tank objective lacks a survival case. The existing test hits a 10-health tank three times with reduceHealth 6 and checks the explosion, debris and removal. I add a case with the same layout, except that the explosion point keeps its default position, and only one hit. The slider reads 4. The AudioSource played list is empty. The turret has no Rigidbody, since the existing comment says the debris gets one on explosion. Exactly one object is tagged Explosion, the prefab from the layout, which is stricter than the old Skip(1) check at the same point. After ninety frames, 9 s and well past the eight-second removal of a destroyed tank, a TankScript is still present. Under the present code nothing checks that a damaged tank survives, so a tank that schedules its removal on the first hit would go unnoticed. I do not test the case where health lands exactly on 0. Whether that explodes depends on a comparison I cannot see, and pinning a guess would be wrong.

The gate test covers gate number 2 only. I add the symmetric case on level 37. gateNumber is 1, gate1 holds two animators and gate2 holds one. After the player's contact, both gate1 animators have exactly the trigger "open" and the gate2 animator has none. This catches a DoorsTankWar that opens gate2 regardless of number, or only the first element of the array.

Finally, the helicopter test asserts the fade panel is shown after entering but never that it was hidden before. I add Assert.False on hud.fadePanel before the SendMessage, so the panel's appearance is really attributed to the trigger.

Each new case reuses a level number that the existing tests already load with the same kind of layout, 5, 25, 35 and 37, so the expected rewards of 130 and 250 come straight from the assertions already in the file. The new Facts sit next to the test they mirror, which keeps related cases together. Comments inside them state the one thing each case adds, in the same style as the file's existing comments, and no existing comment becomes false.

@@ -41,6 +41,30 @@
     }
 
     [Fact]
+    public void SuccessWaitsForTheLastOfSeveralEnemies()
+    {
+        GameObject first = null, second = null;
+        UIScript hud = Load(5, () =>
+        {
+            Scenes.Add<EnemyManager>("Manager").whatTag = "Enemy";
+            first = Scenes.Make("Enemy1", "Enemy");
+            second = Scenes.Make("Enemy2", "Enemy");
+        });
+        // Removing one of two enemies still leaves one tagged Enemy, so neither the dialog nor
+        // the reward may appear yet.
+        Object.Destroy(first);
+        Frames(10);
+        Assert.False(hud.dia_success.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LockLevels"));
+        Object.Destroy(second);
+        Frames(10);
+        Assert.True(hud.dia_success.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("LockLevels"));
+        Assert.Equal(130, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
     public void EnemiesAndTanksMustBothBeCleared()
     {
         GameObject enemy = null, tank = null;
@@ -60,6 +84,29 @@
         Assert.True(hud.dia_success.activeSelf);
         Frames(20);
         // After extra frames cash is 250, which shows the reward for level 35 was paid only once.
+        Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void TanksAlsoHoldBackSuccessWhileEnemiesRemain()
+    {
+        GameObject enemy = null, tank = null;
+        UIScript hud = Load(35, () =>
+        {
+            EnemyAndTankManager m = Scenes.Add<EnemyAndTankManager>("Manager");
+            (m.whatTag, m.tankTag) = ("Enemy", "Tank");
+            enemy = Scenes.Make("Enemy", "Enemy");
+            tank = Scenes.Make("Tank", "Tank");
+        });
+        // The reverse order of the test above: the tank goes first and the enemy still blocks
+        // success and the reward.
+        Object.Destroy(tank);
+        Frames(20);
+        Assert.False(hud.dia_success.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Object.Destroy(enemy);
+        Frames(10);
+        Assert.True(hud.dia_success.activeSelf);
         Assert.Equal(250, PlayerPrefs.GetInt("Cash"));
     }
 
@@ -89,6 +136,54 @@
         player.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
         Assert.True(player.GetComponent<HaveKey>().key);
         // Picking up the key removes every object tagged Key.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Key"));
+    }
+
+    [Fact]
+    public void TheKeyStaysHiddenWhileAnyEnemyRemains()
+    {
+        GameObject first = null, second = null, key = null;
+        Load(25, () =>
+        {
+            EnemyManagerWithKey m = Scenes.Add<EnemyManagerWithKey>("Manager");
+            m.whatTag = "Enemy";
+            m.key = key = Scenes.Add<Collider>("Key", "Key").gameObject;
+            first = Scenes.Make("Enemy1", "Enemy");
+            second = Scenes.Make("Enemy2", "Enemy");
+        });
+        // One enemy left is enough to keep the key inactive.
+        Object.Destroy(first);
+        Frames(10);
+        Assert.False(key.activeSelf);
+        Object.Destroy(second);
+        Frames(10);
+        Assert.True(key.activeSelf);
+        // Once shown, the key stays shown.
+        Frames(20);
+        Assert.True(key.activeSelf);
+    }
+
+    [Fact]
+    public void PickingTheKeyRemovesEveryKeyTaggedObject()
+    {
+        GameObject enemy = null, key = null, player = null;
+        Load(25, () =>
+        {
+            EnemyManagerWithKey m = Scenes.Add<EnemyManagerWithKey>("Manager");
+            m.whatTag = "Enemy";
+            m.key = key = Scenes.Add<Collider>("Key", "Key").gameObject;
+            // A second object tagged Key that the player never touches.
+            Scenes.Make("SpareKey", "Key");
+            enemy = Scenes.Make("Enemy", "Enemy");
+            player = Player();
+            player.AddComponent<HaveKey>();
+        });
+        Object.Destroy(enemy);
+        Frames(10);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Key").Length);
+        player.SendMessage("OnTriggerEnter", key.GetComponent<Collider>());
+        Assert.True(player.GetComponent<HaveKey>().key);
+        // The spare is removed too, not only the collider the player touched.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Key"));
     }
 
@@ -111,6 +206,8 @@
         // security camera and set the hostage trigger.
         hostage.gameObject.SendMessage("OnTriggerEnter", hand);
         Assert.StartsWith("Shoot all enemies", UIScriptTests.Info(hud));
+        Assert.False(hostage.secCam.activeSelf);
+        Assert.Empty(hostage.GetComponent<Animator>().triggers);
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             Object.Destroy(enemy);
@@ -118,12 +215,15 @@
         hostage.gameObject.SendMessage("OnTriggerEnter", hand);
         Assert.StartsWith("Now Search and Find the key", UIScriptTests.Info(hud));
         Assert.Empty(hostage.GetComponent<Animator>().triggers);
+        Assert.False(hostage.secCam.activeSelf);
 
         player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Key").GetComponent<Collider>());
         hostage.gameObject.SendMessage("OnTriggerEnter", hand);
         Assert.True(hostage.secCam.activeSelf);
         Assert.Equal("hostage", hostage.GetComponent<Animator>().triggers.Single());
-        // Method is called by name and is what shows the success dialog.
+        // Method is called by name and is what shows the success dialog; the contact alone does
+        // not.
+        Assert.False(hud.dia_success.activeSelf);
         hostage.gameObject.SendMessage("Method");
         Assert.True(hud.dia_success.activeSelf);
     }
@@ -145,8 +245,12 @@
         // 1.1 s.
         Frames(9);
         Assert.False(hud.dia_success.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
         Frames(2);
         Assert.True(hud.dia_success.activeSelf);
+        Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
+        // Twenty more frames must not pay the reward again.
+        Frames(20);
         Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
     }
 
@@ -160,7 +264,9 @@
             fall = Scenes.Add<FallFromEnv>("Bottom");
             player = Player();
         });
+        Assert.False(hud.dia_failed.activeSelf);
         fall.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.False(hud.dia_success.activeSelf);
         // Failing also sets timeScale to 0, which freezes the level.
         Assert.True(hud.dia_failed.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -211,6 +317,35 @@
     }
 
     [Fact]
+    public void ATankThatSurvivesADamageStaysInTheLevel()
+    {
+        TankScript tank = null;
+        Load(35, () =>
+        {
+            tank = Scenes.Add<TankScript>("Tank");
+            tank.gameObject.AddComponent<AudioSource>();
+            (tank.maxHealth, tank.reduceHealth) = (10, 6);
+            tank.healthSlider = Scenes.Add<Slider>("Health");
+            tank.explossion = Scenes.Make("Explosion", "Explosion");
+            tank.fire = Scenes.Make("Fire");
+            tank.explossionInsTrans = Scenes.Make("ExplosionPoint");
+            tank.fireInsTrans = Scenes.Make("FirePoint", parent: tank.transform);
+            tank.explosiveSound = new AudioClip();
+            tank.afterExplosion = new[] { Scenes.Make("Turret", parent: tank.transform) };
+        });
+        // One hit of 6 leaves 4 of 10 health, so no sound, debris or extra explosion yet; the
+        // only object tagged Explosion is the prefab made in the layout.
+        tank.TakeDamage();
+        Assert.Equal(4, tank.healthSlider.value);
+        Assert.Empty(tank.GetComponent<AudioSource>().played);
+        Assert.Null(tank.afterExplosion[0].GetComponent<Rigidbody>());
+        Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
+        // 90 frames are 9 s, past the eight-second removal of a destroyed tank.
+        Frames(90);
+        Assert.NotNull(Object.FindObjectOfType<TankScript>());
+    }
+
+    [Fact]
     public void EnteringAGateTriggerOpensThatGate()
     {
         DoorsTankWar doors = null;
@@ -229,6 +364,23 @@
     }
 
     [Fact]
+    public void GateNumberOneOpensOnlyTheFirstGate()
+    {
+        DoorsTankWar doors = null;
+        Load(37, () =>
+        {
+            doors = Scenes.Add<DoorsTankWar>("Gate");
+            doors.gateNumber = 1;
+            // The mirror of the test above: both gate1 animators open and gate2 is untouched.
+            doors.gate1 = new[] { Scenes.Add<Animator>("Gate1a"), Scenes.Add<Animator>("Gate1b") };
+            doors.gate2 = new[] { Scenes.Add<Animator>("Gate2") };
+        });
+        doors.gameObject.SendMessage("OnTriggerEnter", Player().GetComponent<Collider>());
+        Assert.All(doors.gate1, a => Assert.Equal("open", a.triggers.Single()));
+        Assert.Empty(doors.gate2[0].triggers);
+    }
+
+    [Fact]
     public void TheHelicopterMovesThePlayerAndFades()
     {
         MoveHeli heli = null;
@@ -239,6 +391,7 @@
             heli.playerOtherPos = Scenes.Make("Roof").transform;
             heli.playerOtherPos.position = new Vector3(5, 40, 5);
         });
+        Assert.False(hud.fadePanel.activeSelf);
         // Entering the trigger moves the player to playerOtherPos and shows the fade panel.
         heli.gameObject.SendMessage("OnTriggerEnter", heli.player.GetComponent<Collider>());
         Assert.Equal(new Vector3(5, 40, 5), heli.player.transform.position);
